Archive files whose extension is written in capitals are not all recognised. The file type check accepts the lettered and numbered extensions, such as d01 or XE4, in any letter case, but accepts the dat extension only in lower case. A file named REPORT.DAT therefore comes back as an unknown archive type and is treated as if it were not ours, although Windows regards it as the same name as report.dat.

Letter case should never decide the type, for any extension. REPORT.DAT and Report.Dat should be reported as dat files, and every name recognised today must keep its present type.

The type of an archive file is decided from the text after the last dot in its name. CheckFileType splits the value on dots, takes the final piece, requires it to be exactly three characters long, and then tries a series of regular expressions in order. The first one that matches decides the result. None of the calls passes any options, so each expression is compared with exact letter case.

Most of the patterns work around that by spelling out both cases of each letter. The channel check uses [Dd][0-9][0-9], the batch log check uses [Xx][Ee][0-9], and so on through the list. The dat check is the one exception: its pattern is the bare word dat, so only the all-lower-case form passes. That is the whole cause of the problem, and it reads like an oversight, because nothing in the surrounding checks suggests that capitals are meant to be refused here alone.

Take REPORT.DAT. The last piece is DAT, which has three characters, so it enters the checks. Every pattern other than dat ends in a digit class, and T is not a digit, so none of them can claim it. The dat pattern then compares lower-case letters with capitals and fails too. No check is left that could accept it, so the file ends up as an unknown type. With report.dat the same path reaches the dat check and returns DatFile. The two names refer to the same file on an ordinary Windows volume, yet they get different answers.

This matters because callers act on the answer. The log table code in HiDataChart asks whether the type differs from UnknownArchiveFileType before it goes on with a name, and other parts of the chart take the returned type as the file's type when they load data. A capitalised dat file is probably passed over without any message in the first case, which is hard for a user to understand when the neighbouring files appear.

The smallest cure would be to write the pattern as [Dd][Aa][Tt]. It would work, but it keeps the arrangement that let the slip happen: every pattern carries its own copy of the rule about letter case, and a new one is wrong whenever somebody forgets the brackets. I prefer to state the rule once. A small private method, HasExtensionPattern, takes the extension and a pattern and matches them with RegexOptions.IgnoreCase. All the checks go through it, and their patterns shrink to the plain lower-case letters and the digit classes.

Another route is to lower-case the extension before the first check and leave the patterns alone. That also repairs dat, but it leaves upper-case alternatives in every other pattern that could never match again, which would mislead the next reader. Rewriting those patterns as well would touch the same lines as the method does, while the need for lower-cased input would be hidden away from the patterns that depend on it. Having the matching method own the rule is clearer.

I add RegexOptions.CultureInvariant next to IgnoreCase. Case folding in regular expressions otherwise follows the current culture, and the well-known trouble there is the Turkish letter i. None of the present patterns contains an i, so nothing goes wrong today without the option. File extensions are not text in the user's language, though, and the flag keeps a later pattern from behaving differently on a machine with other regional settings.

The results for the existing extensions have to stay as they are. A pattern such as [Xx][Ee][0-9] already accepts all four combinations of case, and xe[0-9] under IgnoreCase accepts the same four. For BATCH.xE4 the last piece is xE4, which gives EncryptedBatchLogFile under the present lines and under the new ones. The digit classes are untouched by the option. The only extension whose accepted set grows is dat, which gains its seven other spellings, from Dat to DAT.

The patterns have no anchors, and I leave it that way. The length test comes first and lets only three-character extensions through, and each pattern is three characters wide, so a match always covers the whole extension. The length test stays, now on a local called extension that holds the last piece. That local replaces the count index, which served only to reach that piece again in every check.

The order of the checks also has to survive, because two of the rules overlap. An extension such as dx1 fits the second check and also the one for BinaryBatchDataFile, and the earlier check wins, so it is BinaryChannelDataFile both before and after. The xe rule appears twice with the same result, so the second occurrence never decides anything. Neither oddity has to do with letter case. Whether a dx file ought sometimes to count as batch data is a question about the recorder's formats, and I do not want to settle it in passing, so both stay and simply use the same method as the rest.

The method's signature and its return type do not change, so callers compile as they are. What they notice is that a capitalised or mixed-case dat name now comes back as DatFile. Code that handles DatFile probably needs nothing further, since it already receives lower-case names, but it is worth checking that no caller compares the extension text itself in lower case afterwards. I also put a summary on CheckFileType that says letter case is ignored, so that the promise is written down where callers look.

A test should pin down the dat case first: report.dat, REPORT.DAT and Report.Dat all give DatFile. Next it should run one lower-case and one upper-case example of each numbered extension and expect the same type for both, which guards the rewritten patterns against typing mistakes. It should include dx1 giving BinaryChannelDataFile to hold the order in place, and a few names that must remain unknown, such as report.txt, report.DATA, whose extension is four characters long, and report.DA1, which resembles dat but fits no pattern.

@@ -19,6 +19,23 @@
         }
         #endregion
 
+        /// <summary>
+        /// Checks whether the file extension fits the given pattern. The letter case is ignored,
+        /// so the patterns are written in lower case only.
+        /// </summary>
+        /// <param name="extension">File extension without the dot.</param>
+        /// <param name="pattern">Regular expression written in lower case.</param>
+        /// <returns>True if the extension fits the pattern.</returns>
+        private static bool HasExtensionPattern(string extension, string pattern)
+        {
+            return Regex.IsMatch(extension, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        /// <summary>
+        /// Finds the archived file type from the file extension, whatever its letter case.
+        /// </summary>
+        /// <param name="value">File name, with or without the path.</param>
+        /// <returns>The file type, or UnknownArchiveFileType if the extension is not recognised.</returns>
         internal static ArchivedFileTypes CheckFileType(Object value)
         {
             if (value == null)
@@ -31,76 +48,76 @@
                 {
                     string[] tempString = (value.ToString().Split('.'));
 
-                    int count = tempString.Length - 1;
+                    string extension = tempString[tempString.Length - 1];
 
-                    if (tempString[count].Length == 3)
+                    if (extension.Length == 3)
                     {                        
                         // Check whether the channel file contains the numeric value appended to D.
-                        if (Regex.IsMatch(tempString[count], "[Dd][0-9][0-9]"))
+                        if (HasExtensionPattern(extension, "d[0-9][0-9]"))
                             return ArchivedFileTypes.CsvChannelDataFile;
 
                         // Check whether the archived file contains the numeric value appended to B or Dx.
-                        if (Regex.IsMatch(tempString[count], "(([Bb][0-9][0-9])|([Dd][Xx][0-9]))"))
+                        if (HasExtensionPattern(extension, "((b[0-9][0-9])|(dx[0-9]))"))
                             return ArchivedFileTypes.BinaryChannelDataFile;
 
                         // Check whether the batch file contains the numeric value appended to Xe.
-                        if (Regex.IsMatch(tempString[count], "[Xx][Ee][0-9]"))
+                        if (HasExtensionPattern(extension, "xe[0-9]"))
                             return ArchivedFileTypes.EncryptedBatchLogFile;
 
                         // Check whether the parameter file contains the numeric value appended to V or Dx.
-                        if (Regex.IsMatch(tempString[count], "(([Vv][0-9][0-9])|([Dd][Xx][0-9]))"))
+                        if (HasExtensionPattern(extension, "((v[0-9][0-9])|(dx[0-9]))"))
                             return ArchivedFileTypes.BinaryBatchDataFile;
 
                         // Check whether the audit trail file contains the numeric value appended to A.
-                        if (Regex.IsMatch(tempString[count], "[Aa][0-9][0-9]"))
+                        if (HasExtensionPattern(extension, "a[0-9][0-9]"))
                             return ArchivedFileTypes.CsvAuditLogFile;
 
                         // Check whether the alarm totalizer file contains the numeric value appended to E.
-                        if (Regex.IsMatch(tempString[count], "[Ee][0-9][0-9]"))
+                        if (HasExtensionPattern(extension, "e[0-9][0-9]"))
                             return ArchivedFileTypes.CsvAlarmLogFile;
 
                         // Check whether the summary totalizer file contains the numeric value appended to EE.
-                        if (Regex.IsMatch(tempString[count], "[Ee][Ee][0-9]"))
+                        if (HasExtensionPattern(extension, "ee[0-9]"))
                             return ArchivedFileTypes.EncryptedAlarmLogFile;
 
                         // Check whether the audit trail file contains the numeric value appended to Ae.
-                        if (Regex.IsMatch(tempString[count], "[Aa][Ee][0-9]"))
+                        if (HasExtensionPattern(extension, "ae[0-9]"))
                             return ArchivedFileTypes.EncryptedAuditLogFile;
 
                         // Check whether the batch file contains the numeric value appended to Xe.
-                        if (Regex.IsMatch(tempString[count], "[Xx][Ee][0-9]"))
+                        if (HasExtensionPattern(extension, "xe[0-9]"))
                             return ArchivedFileTypes.EncryptedBatchLogFile;
 
                         // Check whether the transmit alarm file contains the numeric value appended to Te.
-                        if (Regex.IsMatch(tempString[count], "[Tt][Ee][0-9]"))
+                        if (HasExtensionPattern(extension, "te[0-9]"))
                             return ArchivedFileTypes.EncryptedTotalizerLogFile;
 
                         // Check whether the transmit log file contains the numeric value appended to T.
-                        if (Regex.IsMatch(tempString[count], "[Tt][0-9][0-9]"))
+                        if (HasExtensionPattern(extension, "t[0-9][0-9]"))
                             return ArchivedFileTypes.CsvTotalizerLogFile;
 
                         // Check whether the file is dat type file.
-                        if (Regex.IsMatch(tempString[count], "dat"))
+                        if (HasExtensionPattern(extension, "dat"))
                             return ArchivedFileTypes.DatFile;
 
                         // Check whether the signature file contains the numeric value appended to S.
-                        if (Regex.IsMatch(tempString[count], "[Ss][0-9][0-9]"))
+                        if (HasExtensionPattern(extension, "s[0-9][0-9]"))
                             return ArchivedFileTypes.SignatureFile;
 
                         // Check whether the Event file contains the numeric value appended to Ex.
-                        if (Regex.IsMatch(tempString[count], "[Ee][Xx][0-9]"))
+                        if (HasExtensionPattern(extension, "ex[0-9]"))
                             return ArchivedFileTypes.EncryptedPRIDERIXAlarmLogFile;
 
                         // Check whether the Alarm log file contains the numeric value appended to Ax.
-                        if (Regex.IsMatch(tempString[count], "[Aa][Xx][0-9]"))
+                        if (HasExtensionPattern(extension, "ax[0-9]"))
                             return ArchivedFileTypes.EncryptedPRIDERIXAuditLogFile;
 
                         // Check whether the Totalizer file contains the numeric value appended to Tx.
-                        if (Regex.IsMatch(tempString[count], "[Tt][Xx][0-9]"))
+                        if (HasExtensionPattern(extension, "tx[0-9]"))
                             return ArchivedFileTypes.EncryptedPRIDERIXTotalizerLogFile;
 
                         // Check whether the Batch file contains the numeric value appended to Bx.
-                        if (Regex.IsMatch(tempString[count], "[Bb][Xx][0-9]"))
+                        if (HasExtensionPattern(extension, "bx[0-9]"))
                             return ArchivedFileTypes.EncryptedPRIDERIXBatchLogFile;
                     }
                 }
